Once a channel's lower or upper limit or one of its colors has been changed in the min/max dialog, there is no simple way back to the starting state. To undo it, the user has to type 0 and 20000 by hand, converting them first if the channel is a pressure channel, and find light blue and red again in the color dialog. The dialog should offer a single action that puts the selected channel's limits and both colors back to the defaults it already shows for unset values. The list row and the editors should update right away.

The dialog lists every channel of one transmitter except AChannel and SChannel, with its UserMinValue and UserMaxValue. When a value is missing, the constructor reads it with the defaults 0 and 20000. When a row is selected, the panels show UserMinColor and UserMaxColor, which fall back to Color.LightBlue and Color.Red when unset. Every edit is written straight into the channel's Settings. The text handlers store each parseable keystroke, and the panel handlers store whatever the color dialog returns. None of these paths returns a channel to its defaults. The "take for all" button only copies the current transmitter's values outward.

This matters most for pressure channels. The list shows them converted by uc.barToValue into the selected unit, and min_tb_TextChanged converts typed text back with uc.valueToBar. To restore the maximum by typing, the user would need to know what 20000 bar is in the current unit and type it exactly. Getting the stock colors back through a ColorDialog is just as awkward.

I will add a "reset" button below the list, next to forall_btn. The space between x=12 and the forall button's left edge at 135 holds a 117-pixel button at the same y=159. Its caption is translated in the constructor like the other captions, with a German fallback. Like the text boxes and panels, it starts disabled in InitializeComponent. channels_lv_SelectedIndexChanged enables it when a row is selected and disables it when the selection is cleared. That keeps the click handler safe when it reads channels_lv.SelectedItems[0].Tag, the same guarantee the other handlers rely on.

The click handler writes 0.0, 20000.0, Color.LightBlue.ToArgb() and Color.Red.ToArgb() into the four settings. These are the same key names and value types that forall_btn_Click already writes, so nothing in the stored format changes. I considered removing the keys so the getters fall back on their own, but nothing in this class ever removes a setting. Writing the explicit default values is indistinguishable to every reader, since GetDouble and GetInt return the same numbers either way.

The display has to match what the constructor would produce for a fresh channel. For a channel where c.Trans.isPUnit(c) holds, the cells get uc.barToValue(0.0) and uc.barToValue(20000.0) formatted with "F3". Otherwise they get 0.0 and 20000.0 formatted with "F3". The same strings go into min_tb and max_tb. I wrap those assignments in showingLimits, as the selection handler does, so min_tb_TextChanged and max_tb_TextChanged do not write the rounded text back through valueToBar. Without the guard, a pressure maximum could end up stored as the round trip of a three-decimal display value rather than exactly 20000. The panels get Color.LightBlue and Color.Red directly.

Here is an example. A non-pressure channel has UserMinValue 3.25, UserMaxValue 80 and a custom green minimum color. Today its row reads 3.250 and 80.000, and the only way back is manual typing plus the color picker. With the reset, the row and the text boxes read 0.000 and 20000.000 in the current culture's format, and the panels turn light blue and red. Settings then hold 0.0, 20000.0 and the two ARGB integers. If "take for all" runs afterwards, it copies exactly what it would have copied if those settings had never been touched. For a pressure channel, the cells show the converted forms of 0 bar and 20000 bar in the selected unit, while Settings keep the bar values.

The reset affects only the selected channel. It does not touch other channels or other transmitters, which keeps it distinct from forall_btn. No existing caller changes. Both ways the form is constructed pass a Transmitter, and the new control lives entirely inside the form. InitializeComponent needs the new field created, its layout properties set with TabIndex 9 and a Click handler, and the button added to Controls. The constructor gains one translated caption.

A test should build the form for a transmitter and select a non-pressure row whose limits were changed. It should invoke the reset and check that the settings read back 0, 20000 and the two default ARGB values, and that the row's cells read the "F3" forms. A second case should use a pressure channel and check that the stored maximum is exactly 20000 bar, not a value rounded through the display.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.Panel min_panel;
 		private System.Windows.Forms.Panel max_panel;
 		private System.Windows.Forms.Button forall_btn;
+		private System.Windows.Forms.Button reset_btn;
 		
 		public MinMaxForm() {			
 			uc = UnitCalculator.Instance;
@@ -69,6 +70,7 @@
 			channels_lv.Columns[1].Text = tr.translate("minimum","Minimum");
 			channels_lv.Columns[2].Text = tr.translate("maximum","Maximum");
 			forall_btn.Text = tr.translate("takeForAll","Für alle Übernehmen");
+			reset_btn.Text = tr.translate("resetToDefaults","Standardwerte");
 		}
 		
 		/// <summary>
@@ -127,11 +129,13 @@
 				min_panel.Enabled = true;
 				max_tb.Enabled = true;
 				max_panel.Enabled = true;
+				reset_btn.Enabled = true;
 			} else {
 				min_tb.Enabled = false;
 				min_panel.Enabled = false;
 				max_tb.Enabled = false;
 				max_panel.Enabled = false;
+				reset_btn.Enabled = false;
 			}
 		}
 		
@@ -201,6 +205,37 @@
 			Channel c = (Channel)channels_lv.SelectedItems[0].Tag;
 			c.Settings.Set("UserMinColor", cd.Color.ToArgb());
 			cd.Dispose();
+		}
+		
+		/// <summary>
+		/// Writes the default limits (0 and 20000 bar or unit) and colors (light blue and red) back
+		/// to the selected channel and shows them in its row, the text boxes and the panels.
+		/// </summary>
+		private void reset_btn_Click(object sender, System.EventArgs e) {
+			Channel c = (Channel)channels_lv.SelectedItems[0].Tag;
+			c.Settings.Set("UserMinValue", 0.0);
+			c.Settings.Set("UserMaxValue", 20000.0);
+			c.Settings.Set("UserMinColor", Color.LightBlue.ToArgb());
+			c.Settings.Set("UserMaxColor", Color.Red.ToArgb());
+			
+			// Same conversion and format as the constructor uses for unset limits.
+			string minText, maxText;
+			if(c.Trans.isPUnit(c)) {
+				minText = uc.barToValue(0.0).ToString("F3");
+				maxText = uc.barToValue(20000.0).ToString("F3");
+			} else {
+				minText = (0.0).ToString("F3");
+				maxText = (20000.0).ToString("F3");
+			}
+			channels_lv.SelectedItems[0].SubItems[1].Text = minText;
+			channels_lv.SelectedItems[0].SubItems[2].Text = maxText;
+			// Keeps the text handlers from storing the rounded text over the exact defaults.
+			showingLimits = true;
+			min_tb.Text = minText;
+			max_tb.Text = maxText;
+			showingLimits = false;
+			min_panel.BackColor = Color.LightBlue;
+			max_panel.BackColor = Color.Red;
 		}
 		
 		/// <summary>
@@ -265,6 +300,7 @@
 			this.min_panel = new System.Windows.Forms.Panel();
 			this.max_panel = new System.Windows.Forms.Panel();
 			this.forall_btn = new System.Windows.Forms.Button();
+			this.reset_btn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// channels_lv
@@ -382,11 +418,23 @@
 			this.forall_btn.UseVisualStyleBackColor = true;
 			this.forall_btn.Click += new System.EventHandler(this.forall_btn_Click);
 			// 
+			// reset_btn
+			// 
+			this.reset_btn.Enabled = false;
+			this.reset_btn.Location = new System.Drawing.Point(12, 159);
+			this.reset_btn.Name = "reset_btn";
+			this.reset_btn.Size = new System.Drawing.Size(117, 23);
+			this.reset_btn.TabIndex = 9;
+			this.reset_btn.Text = "Standardwerte";
+			this.reset_btn.UseVisualStyleBackColor = true;
+			this.reset_btn.Click += new System.EventHandler(this.reset_btn_Click);
+			// 
 			// MinMaxForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(392, 194);
+			this.Controls.Add(this.reset_btn);
 			this.Controls.Add(this.forall_btn);
 			this.Controls.Add(this.max_panel);
 			this.Controls.Add(this.min_panel);
